Undoing an add, or redoing a remove, takes out the first equal item, even when the change recorded a different position. In a list with duplicates this leaves the remaining items in the wrong order. The item at the recorded position should go whenever it is still there.

SafeApplyRemove asks the list whether it contains the item and then calls Remove with that item. It never looks at ItemIndex, although the summary of the insert counterpart says that a recorded position is honoured there. For the usual IList, Remove takes the first equal element, so the two directions stop mirroring each other as soon as the list holds equal items. Take a list holding "a", "b" to which another "a" is added at index 2. Undoing that add removes the "a" at index 0 and leaves "b", "a". With the new lines the element at index 2 matches, RemoveAt(2) runs, and "a", "b" comes back.

I don't want to trust the index blindly. The list can be altered between the change and the undo, and an event can carry -1 when no position is known. So the recorded index counts only if it lies inside the list and the element there equals the recorded item. Otherwise the present removal by value stays as the fallback. With "a", "b" in the list, item "a" and index 5, both the present and the new lines remove the "a" at index 0. Calling RemoveAt whenever the index is in range would be shorter, but it could delete an unrelated item after the list has shifted.

The upper bound is strict here, because an index equal to Count has no element to compare or remove. I compare with Object.Equals, which copes with a null item and with boxed values, where a reference comparison would fail. A second undo of the same add still does nothing if no equal item is left: the slot doesn't match and Contains returns false. Without a usable index, duplicates remain ambiguous and the first equal one still goes, as it does today.

CollectionChangeEventArgs creates this manager, and nothing about that call changes. A test should pin down the duplicate case for undoing an add and for redoing a remove, comparing the whole order rather than just the count. It should also cover an index of -1, an index past the end, and a slot that now holds a different item, all of which should take the by-value path.

@@ -78,6 +78,17 @@
 			}
 
 			/// <summary>
+			/// 判断所记录的位置上当前是否正是发生改变的子项。
+			/// </summary>
+			protected bool IsItemAtRecordedIndex ()
+			{
+				IList list = List;
+				CollectionChangeEventArgs args = Owner.CollectionChangeEventArgs;
+				return args.ItemIndex >= 0 && args.ItemIndex < list.Count
+					&& Object.Equals(args.Item, list[args.ItemIndex]);
+			}
+
+			/// <summary>
 			/// 如果改变发生时有确切的位置记录，那么按照记录进行改变；否则直接添加子项。
 			/// </summary>
 			protected void SafeApplyInsert ()
@@ -94,15 +105,19 @@
 			}
 
 			/// <summary>
-			/// 移除某子项，若该子项不在集合中，则什么都不作。
+			/// 移除某子项，优先移除所记录位置上的子项；若该子项不在集合中，则什么都不作。
 			/// </summary>
 			protected void SafeApplyRemove ()
 			{
-				// Removes by value, not by the recorded index. The Contains check makes this a
-				// no-op when the item is already gone, for example on a second Undo of the same
-				// add.
-				if (List.Contains(Owner.CollectionChangeEventArgs.Item)) 
-					List.Remove(Owner.CollectionChangeEventArgs.Item);
+				IList list = List;
+				CollectionChangeEventArgs args = Owner.CollectionChangeEventArgs;
+				// The recorded index picks the right one among equal items. If it is unknown or
+				// stale, the item is removed by value. The Contains check makes this a no-op when
+				// the item is already gone, for example on a second Undo of the same add.
+				if (IsItemAtRecordedIndex())
+					list.RemoveAt(args.ItemIndex);
+				else if (list.Contains(args.Item))
+					list.Remove(args.Item);
 			}
 			#endregion
 		}
